BlockDataReader accepts damaged block headers as if they were sound. When a stored header length is smaller than the fields just read, ReadBlock moves the stream backwards, so the next read starts inside the same block, or repeats it if the length is zero. When the stream ends inside a buffer, ReadBuffer hands back a shorter array without complaint.

Both cases should fail where the damage is. A body that does not fit its stored length should raise InvalidDataException, and a buffer cut off by the end of the stream should raise EndOfStreamException. Sound blocks must read exactly as today.

ReadBlock notes the start in curpos, reads the type, the flag byte and the 16-bit hlen, lets a type-specific method read the body, and then sets the stream to curpos + hlen. That last step is meant to skip padding, so it assumes hlen is at least as large as what has just been read. Nothing checks that assumption. If hlen is too small, the assignment is a jump backwards, and the returned header still looks perfectly normal.

The worst value is zero. The stream then returns to curpos, and a caller that reads block after block gets the same one again. A small nonzero value is harder to spot: the next call takes a type byte from the middle of the old body. If that byte happens to match a known type, a header full of nonsense comes back. If it does not, the unsupported-type message names a position where no block ever began, which sends whoever investigates to the wrong place.

The second gap is in ReadBuffer. It reads a count and returns ReadBytes(length) directly. ReadBytes does not throw when the stream runs out; it returns what it got. ReadString and the integer reads of BinaryReader do throw in that situation, so a buffer is the one kind of field that can be cut short in silence. The two gaps belong together, because both let a header that contradicts its own bytes pass as valid.

Take a ProtectionVerifier block at position 0 with hlen 16 and a buffer count of 32, in a stream that holds all 32 bytes. The prefix takes 4 bytes and the count 1, so the buffer runs from 5 to 37. Today Data receives 32 bytes, the stream goes back to 16, and the next ReadBlock starts at the twelfth byte of that buffer. With the bound in place, bodyend is 16 and the position after the count is 5, so only 11 bytes remain. A count of 32 exceeds that and InvalidDataException is raised.

Now take the same block with hlen 64, but with the stream ending at position 25. Today ReadBytes returns 20 bytes, Data is 20 bytes long, and the position is set to 64, beyond the end, with no error at all. Under the new code the count of 32 fits within the 59 bytes up to bodyend, so the header itself is consistent. The shared read then finds 20 bytes where 32 were announced and raises EndOfStreamException. The two exception types keep the two kinds of damage apart.

The simplest repair would be a single comparison just before the final jump. I want that comparison, since it covers every block type whatever its fields are, including those whose reading methods I leave alone. It is not enough by itself, though. A cut-off buffer can leave the position below curpos + hlen, as in the second example, so it would pass. ReadBuffer therefore needs its own check on the number of bytes received.

I also do not want a buffer inside a body to read past its header first and be judged afterwards. With a damaged count, ReadBytes would pull in the following blocks, or reach the end of the stream and report a truncation when the real fault is a count that does not fit. So ReadProtectionKey and ReadProtectionVerify receive bodyend and compare the count with it before taking any content. The message can then name the count and the position where the header ends.

That bound must not go into ReadBuffer itself. BlockSerializer calls ReadBlock and then ReadBuffer on the same reader to fill FileEncryptionKey, so that buffer stands after a header and has no business being measured against one. Holding the limit in a field of the reader would invite exactly that mistake, because a stale limit would outlive its block. Passing it as an argument keeps it tied to the block being read. ReadBuffer keeps its signature and still returns the full array whenever the bytes are there.

Another option is to ignore a bad length and simply stay where the body ended. I reject it, because the length also locates the next block and is stored in HeaderLength. If it is wrong, there is no trustworthy place to continue from, and guessing one would only move the confusion further along. Raising hlen to the consumed size has the same defect and would make HeaderLength disagree with the stored value.

The boundaries matter. A body that ends exactly at curpos + hlen has no padding and is sound, so the final comparison is strictly greater than, and a count equal to the remaining space is accepted. An empty buffer is fine too, provided its count byte lies inside the header. If the strings before a cryptogram already pass bodyend, the remaining space is negative and even a count of zero is refused, which is right. A negative decoded count inside a body now gives InvalidDataException as well; today it reaches ReadBytes, which rejects it with an argument exception. ReadBuffer called on its own keeps that argument exception.

I leave the unknown-type case first in line. A block with an unsupported type and a bad length still raises NotSupportedException with its present text, because the length is only judged once the type is known. I also do not reject a stream that ends within the padding after a complete body: the final assignment still sets the position beyond the end in that case, and the header read is intact. Failures leave the stream wherever reading stopped, as the unsupported-type case already does.

The new messages carry no code of the E4193-08 kind. Those numbers are probably assigned across the program, and I would rather leave one out than reuse one by accident. The summaries of ReadBlock and ReadBuffer have to state the new conditions. It also remains to be checked that no calling code catches only NotSupportedException around ReadBlock and expects every bad block to arrive that way.

Tests should build the bytes by hand in a MemoryStream. They should pin down the 16-byte and truncated examples above, a stored length of zero, a body that exactly fills its header, and a padded block followed by another one that must be read from the right position. One more should read a block and then a buffer after it, once complete and once cut short, since that is the order BlockSerializer relies on.

@@ -24,9 +24,12 @@
 		}
 		
 		/// <summary>
-		/// An unknown type throws and reports its position. After the body is read, the stream
-		/// jumps to the start plus the stored header length, which skips the zero padding however
-		/// much the body consumed. The returned block records that start and that length.
+		/// An unknown type throws and reports its position. The stored header length counts from
+		/// the start of the block, so it has to cover the four prefix bytes and the whole body; a
+		/// body that runs past it throws, because the stream would otherwise go back into bytes
+		/// that were already read. After a sound body the stream jumps to the start plus that
+		/// length, which skips the zero padding however much the body consumed. The returned block
+		/// records that start and that length.
 		/// </summary>
 		public BlockHeader ReadBlock()
 		{
@@ -35,21 +38,24 @@
 			BlockType btype;
 			byte flags;
 			ushort hlen;
+			long bodyend;
+			long consumed;
 
 			curpos = this.BaseStream.Position;
 			btype = (BlockType) this.ReadByte();
 			flags = this.ReadByte();
 			hlen = this.ReadUInt16();
+			bodyend = curpos + hlen;
 			switch(btype)
 			{
 				case BlockType.StartingBlock:
 					result = this.ReadStartingBlock();
 					break;
 				case BlockType.ProtectionKey:
-					result = this.ReadProtectionKey();
+					result = this.ReadProtectionKey(bodyend);
 					break;
 				case BlockType.ProtectionVerifier:
-					result = this.ReadProtectionVerify();
+					result = this.ReadProtectionVerify(bodyend);
 					break;
 				case BlockType.FileHeader:
 					result = this.ReadFileHeader(flags);
@@ -62,37 +68,81 @@
 					throw new NotSupportedException($"E4193-08: block type {btype} was not supported at position {curpos} in [{BaseStream}].");
 			}
 
-			BaseStream.Position = curpos + hlen;
+			// A body may end exactly at the stored length, but never behind it.
+			consumed = this.BaseStream.Position - curpos;
+			if(consumed > hlen)
+			{
+				throw new InvalidDataException($"Block type {btype} at position {curpos} states a header length of {hlen} bytes, but its fields take {consumed} bytes in [{BaseStream}].");
+			}
+
+			BaseStream.Position = bodyend;
 			result.CP = curpos;
 			result.HeaderLength = hlen;
 			return (result);
 		}
 
 		/// <summary>
-		/// Inverse of WriteBuffer: a 7-bit encoded count, then that many bytes.
+		/// Inverse of WriteBuffer: a 7-bit encoded count, then that many bytes. Throws when the
+		/// stream ends before the count is met. The count is not held against a header length,
+		/// since a buffer may also stand after a block.
 		/// </summary>
 		public byte[] ReadBuffer()
 		{
 			var length = this.Read7BitEncodedInt();
 
-			return (this.ReadBytes(length));
+			return (this.ReadCountedBytes(length));
+		}
+
+		/// <summary>
+		/// Reads a buffer that belongs to a block body. The count is checked against the end of
+		/// the header before any content is taken, so a damaged count never reaches into the
+		/// blocks that follow.
+		/// </summary>
+		private byte[] ReadBodyBuffer(long bodyend)
+		{
+			var length = this.Read7BitEncodedInt();
+			var room = bodyend - this.BaseStream.Position;
+
+			// The room is negative when earlier fields already passed the end of the header.
+			if((length < 0) || (length > room))
+			{
+				throw new InvalidDataException($"A buffer of {length} bytes does not fit into the header ending at position {bodyend} in [{BaseStream}].");
+			}
+
+			return (this.ReadCountedBytes(length));
+		}
+
+		/// <summary>
+		/// ReadBytes returns a shorter array at the end of the stream; this throws instead, as
+		/// the other field reads do.
+		/// </summary>
+		private byte[] ReadCountedBytes(int length)
+		{
+			var result = this.ReadBytes(length);
+
+			if(result.Length != length)
+			{
+				throw new EndOfStreamException($"A buffer of {length} bytes was cut off after {result.Length} bytes in [{BaseStream}].");
+			}
+
+			return (result);
 		}
 		
-		private ProtectionKeyHeader ReadProtectionKey()
+		private ProtectionKeyHeader ReadProtectionKey(long bodyend)
 		{
 			var result = new ProtectionKeyHeader();
 
 			result.MethodIdentifier = this.ReadString();
 			result.KeyIdentifier = this.ReadString();
-			result.EncodedCryptogram = this.ReadBuffer();
+			result.EncodedCryptogram = this.ReadBodyBuffer(bodyend);
 			return (result);
 		}
 		
-		private ProtectionVerificationHeader ReadProtectionVerify()
+		private ProtectionVerificationHeader ReadProtectionVerify(long bodyend)
 		{
 			var result = new ProtectionVerificationHeader();
 
-			result.Data = this.ReadBuffer();
+			result.Data = this.ReadBodyBuffer(bodyend);
 			return (result);
 		}
 
